When a job is packed with its resources, any listed file that is not on disk is left out of the zip without a word, and the call still returns true. A caller cannot tell a complete archive from one with gaps. Let callers that ask for it learn which files, the JDF included, were left out. Existing calls and the archive contents must stay as they are.

ZipNeededFiles returns a single bool, and that bool does not say whether the archive is complete. For each entry of resInPdl it builds a FileInfo and calls zip.Add only if myFile.Exists is true. There is no other branch, so an absent file disappears at that point, and the comment there even says such files are skipped silently. The request handler copies the bool straight into ZipOk, so whoever sent the request sees success whether or not the archive has gaps.

I want the names to come out of the same pass that decides what goes in. A separate method that checks the list beforehand would test the disk at another moment and could disagree with the archive. Returning false for a gap would change what the present caller gets, and throwing would be worse, since a partial archive is evidently accepted today. So I add an overload with an out List<string> missingFiles, and the three-argument form calls it and drops the list. An out parameter fits better than a list passed in, because each call starts with an empty list and there is no null to handle.

The JDF needs its own care. The resource list probably comes out empty when the JDF itself cannot be found, so the loop alone would report nothing in the worst case. The flag jdfResult already records whether the JDF went in, so just before CommitUpdate I add jdfPath to the list when that flag is still false. This sits after the resource handling and does not look at resIn, so it covers packing with and without resources. If the JDF is in the list but vanishes before the loop reaches it, the loop has already noted it, hence the Contains check. The same check in the loop keeps a file that is named twice from being reported twice. The comparison is case-sensitive, so two spellings of one path would both appear, which is harmless.

Take resIn = 1 with D:\jobs\a.pdf on disk, D:\jobs\b.pdf absent and the JDF present. Today the archive gets a.pdf and the JDF, the result is true, and b.pdf is mentioned nowhere. With the overload the archive and the result are the same, and missingFiles holds exactly D:\jobs\b.pdf. If the JDF is absent instead and the resource list is empty, the result is still true and missingFiles holds the JDF path alone. Resources that only that JDF could name remain unknown, so the list cannot include them.

If zipping fails partway, the list may cover only part of the files, so the summary ties its meaning to a true result. The comment about silent skipping has to change as well. A test should pin down the two cases above, a complete job giving an empty list, a name listed twice appearing once, and the three-argument call returning the same value as the overload.

@@ -113,6 +113,19 @@
         //生成压缩包，resIn=1表示含资源
         public static bool ZipNeededFiles(string strZipTargetPath, int procID, int resIn)
         {
+            List<string> missingFiles;
+            return ZipNeededFiles(strZipTargetPath, procID, resIn, out missingFiles);
+        }
+
+        /// <summary>
+        /// Builds the same archive and also hands back the paths that should have gone into it but
+        /// were not found on disk, each one once. A missing JDF is always among them. The list is
+        /// complete only when the result is true; it is empty when nothing was left out.
+        /// </summary>
+        public static bool ZipNeededFiles(string strZipTargetPath, int procID, int resIn, out List<string> missingFiles)
+        {
+            missingFiles = new List<string>();
+
             // These calls run before the try, so a registry, database or JDF error reaches the
             // caller instead of returning false.
             string sFilePath = GetRunInfoFromProcessID(procID);
@@ -157,12 +170,18 @@
                              if (myFile.Exists)
                              {
                                  // A case-sensitive full-path match marks that the JDF went into
-                                 // the archive; listed files missing on disk are skipped silently.
+                                 // the archive.
                                  if (myFile.FullName.CompareTo(Path.GetFullPath(jdfPath)) == 0)
                                  {
                                      jdfResult = true;
                                  }
                                  zip.Add(resInPdl[i]);
+                             }
+                             else if (!missingFiles.Contains(resInPdl[i]))
+                             {
+                                 // Listed files missing on disk do not stop the archive; they are
+                                 // only reported to the caller.
+                                 missingFiles.Add(resInPdl[i]);
                              }
                          }
                          
@@ -180,6 +199,13 @@
                          }
                      }
 
+                    // The resource list may not name the JDF when it is missing, so it is reported
+                    // here for both modes.
+                    if (!jdfResult && !missingFiles.Contains(jdfPath))
+                    {
+                        missingFiles.Add(jdfPath);
+                    }
+
                     zip.CommitUpdate();
                 }
 
